The personal education plan can only write out all of its contributors at once. A report or screen that needs just the people in one role, such as the designated teacher or the social worker, has to take every row and filter it again afterwards. There is also no way to ask how many contributors a plan has, in total or in a role. I'd like to write contributor rows for a single role and to count contributors by role, both for one plan and for all the plans of a time in care. The existing unfiltered output should stay exactly as it is.

Today each plan reads its contributor rows in the constructor by selecting `record_id = ID` from the contributor table. It binds `contributor_id` into an `IntegerAttribute` and `role` into a `StringAttribute`, and stores the pair as an `AbstractAttribute[]` in a private list. The only way out of the object is `GetContributorsXML`, which appends one row per stored pair through `xmlParameter.AppendData(ID, PersonId, contributor[0], contributor[1])`, under the names from `GetFieldContributorNames`. The list is private and nothing reports its size. A caller cannot ask whether a plan has a social worker, or write out only the designated teachers, without taking every row and filtering somewhere downstream.

The filter has to compare roles. The role is held only inside a `StringAttribute`, and nothing in this class reads a value back out of an attribute. It only hands the attributes on to `AppendData` and `BindAttribute`. I don't want to depend on the attribute's accessors from here. The role text is already sitting in the `DataRow` while the constructor runs, so I'll keep a second private list of role strings alongside the attribute pairs. Each entry is taken from `contributorRow["role"]` with `Convert.ToString` and trimmed, or null when `IsNull("role")` is true. The two lists are always filled together in the same loop iteration, so index i in one matches index i in the other. That lets the existing attribute pairs go to `AppendData` unchanged.

Role matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, after trimming the requested role. Role text typed or stored with different casing or stray spaces would otherwise silently match nothing. A null or empty role means "no filter". The single private helper that decides whether index i matches a role therefore covers both the filtered and the unfiltered cases. A contributor whose stored role is null only appears in unfiltered output, because `string.Equals(null, "x", ...)` is false.

The existing `GetContributorsXML(DatabaseXMLParameter)` keeps its signature and delegates to a new overload taking a role, passing null. With null the helper accepts every index, so the same rows come out in the same list order as before. The caller that builds `pepContributorsXML` from `GetFieldContributorNames()` keeps getting what it gets today. The field names are untouched, and no stored format or column changes. The constructor still reads only `contributor_id` and `role`.

For counting I'll add a `ContributorCount` property that returns the size of the contributor list. I'll also add a `CountContributors(string role)` method that uses the same helper, so counting and output can never disagree about what "in this role" means.

On the collection side, `PersonalEducationPlans` is already enumerated with `foreach (PersonalEducationPlan pep in ...)` elsewhere in the program. Inside the class I can `foreach` over `this` and forward to each plan. That gives the time in care a `GetContributorsXML(xmlParameter, role)` and a `CountContributors(role)` that sum or append across its plans. Rows come out plan by plan in the collection's sorted order, then contributor order within each plan. That is the same order a caller looping over the plans itself would produce.

An example: take a plan with record id 7 and contributor rows (7, 12, "Designated Teacher") and (7, 40, "Social Worker "). Today `GetContributorsXML` appends two rows, for 12 and for 40, and there is no count. Afterwards the no-argument call still appends both rows. `GetContributorsXML(p, "social worker")` appends only the row for 40, because the trimmed stored role "Social Worker" equals the trimmed request when case is ignored. `CountContributors("designated teacher")` gives 1 and `ContributorCount` gives 2. `CountContributors(null)` and `CountContributors("")` both give 2.

Edge cases: an empty contributor table gives zero rows and zero counts everywhere. A role that matches nothing appends nothing rather than failing. Since the role strings are captured only in the constructor, and the list is never modified anywhere else in the class, the parallel lists cannot drift apart.

A test should cover three things. First, the no-argument XML output still yields every contributor in original order. Second, the role filter ignores case and surrounding whitespace. Third, null-role contributors are excluded from filtered output but included in `ContributorCount`. At the collection level it should also check that the counts sum across several plans.

@@ -12,6 +12,7 @@
 	public class PersonalEducationPlan : PersonalDatedRecord
 	{
 		private readonly List<AbstractAttribute[]> contributors = new List<AbstractAttribute[]>();
+		private readonly List<string> contributorRoles = new List<string>();
 		private readonly Documents documents = new Documents();
 
 		/// <summary>
@@ -29,6 +30,7 @@
 				SqlBinding.BindAttribute(contributorRow, "contributor_id", contributorId);
 				SqlBinding.BindAttribute(contributorRow, "role", role);
 				contributors.Add(new AbstractAttribute[] { contributorId, role });
+				contributorRoles.Add(contributorRow.IsNull("role") ? null : Convert.ToString(contributorRow["role"]).Trim());
 			}
 			foreach (DataRow documentRow in documentTable.Select("record_id = " + ID))
 				documents.Add(new Document(documentRow));
@@ -39,11 +41,43 @@
 			get { return documents; }
 		}
 
+		public int ContributorCount
+		{
+			get { return contributors.Count; }
+		}
+
 		/// <summary>Appends a row per contributor, under GetFieldContributorNames.</summary>
 		public void GetContributorsXML(DatabaseXMLParameter xmlParameter)
 		{
-			foreach (AbstractAttribute[] contributor in contributors)
-				xmlParameter.AppendData(ID, PersonId, contributor[0], contributor[1]);
+			GetContributorsXML(xmlParameter, null);
+		}
+
+		/// <summary>
+		/// Appends a row per contributor with the given role (ignoring case and surrounding spaces),
+		/// or per contributor if the role is null or empty, under GetFieldContributorNames.
+		/// </summary>
+		public void GetContributorsXML(DatabaseXMLParameter xmlParameter, string role)
+		{
+			for (int i = 0; i < contributors.Count; i++)
+				if (HasRole(i, role))
+					xmlParameter.AppendData(ID, PersonId, contributors[i][0], contributors[i][1]);
+		}
+
+		/// <summary>The number of contributors with the given role, or of all if it is null or empty.</summary>
+		public int CountContributors(string role)
+		{
+			int count = 0;
+			for (int i = 0; i < contributors.Count; i++)
+				if (HasRole(i, role))
+					count++;
+			return count;
+		}
+
+		private bool HasRole(int index, string role)
+		{
+			if (role == null || role.Trim().Length == 0)
+				return true;
+			return string.Equals(contributorRoles[index], role.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string[] GetFieldContributorNames()
@@ -78,5 +112,23 @@
 			Sort();
 			ClearChangedFlags();
 		}
+
+		/// <summary>
+		/// Appends the contributor rows of every plan, limited to the given role unless it is null or empty.
+		/// </summary>
+		public void GetContributorsXML(DatabaseXMLParameter xmlParameter, string role)
+		{
+			foreach (PersonalEducationPlan plan in this)
+				plan.GetContributorsXML(xmlParameter, role);
+		}
+
+		/// <summary>The number of contributors with the given role over all plans, or of all if it is null or empty.</summary>
+		public int CountContributors(string role)
+		{
+			int count = 0;
+			foreach (PersonalEducationPlan plan in this)
+				count += plan.CountContributors(role);
+			return count;
+		}
 	}
 }
